The database type on a Unidade is only understood when it is written exactly "SQLSERVER" or "ORACLE". "SqlServer" or "SQL Server" is sent to Oracle. "Oracle", an unknown name or no name at all does get the Oracle provider, but the entity mapping is then built without the Oracle column type and upper-case names.

Please accept both names regardless of letter case and spaces, and make the mapping always match the provider chosen for the Unidade. Unknown or missing types should still go to Oracle. Contexts with preconfigured options, and the text held in _tipoBanco, should stay as they are.

The database type is interpreted four times in this context, and the interpretations do not agree. OnConfiguring compares unidade.Tipobanco with "SQLSERVER" and, as its own comment says, sends every other value, null included, to Oracle. OnModelCreating asks twice whether _tipoBanco equals "ORACLE", and ConfigureConventions asks whether it equals "SQLSERVER". So the provider choice treats Oracle as the default, while the model treats Oracle as something that has to be spelled exactly.

That leaves a gap for every value that is neither of the two exact spellings. Such a Unidade gets the Oracle provider, but both Oracle checks in OnModelCreating are false. The image columns keep the store type "image" instead of "LONG RAW", and the pass that upper-cases table and column names is skipped. Oracle queries would then probably be issued with names in whatever case the entity configuration uses, which is unlikely to match the tables.

Take Tipobanco "Oracle". Under the present lines, the comparison with "SQLSERVER" is false, so the Oracle branch is taken; then "ORACLE".Equals("Oracle") is false, so the model has "image" and the names as configured. Under the new lines, the value is recognised as Oracle, _bancoConfigurado becomes BancoDados.Oracle, and both checks in OnModelCreating pass: the store type is "LONG RAW" and "Nome" becomes "NOME".

Now take "SQL Server". Today it differs from "SQLSERVER", so the context is pointed at Oracle, and ConfigureConventions does not add BlankTriggerAddingConvention either. With the new lines the space is dropped, the rest is compared without regard to case, UseSqlServer is called, and the convention is added because the model asks the same question and gets the same answer. "SQLSERVER" and "ORACLE" themselves give the results they give now.

The simplest idea is to swap each comparison for a case-insensitive one. That fixes "Oracle", but it leaves null and unknown names in the half-configured state, because the provider default and the model checks would still be separate decisions. I prefer to make the decision once, where the provider is selected, and let the model read the outcome. A small private enum, BancoDados, holds it: Indefinido, SqlServer or Oracle.

Another tempting route is to write the canonical name back into _tipoBanco and leave the later checks alone. It would be shorter, but _tipoBanco is a public field that carries the text of the Unidade, and other code may read or compare it. Changing its content quietly is a wider effect than this needs. I keep it as it is written and store the decision in a private field, _bancoConfigurado.

Recognising a name and choosing a default should be separate steps. ReconhecerBanco only says what the text means, and returns Indefinido for null or for a name it does not know. OnConfiguring then turns anything that is not SQL Server into Oracle, which preserves today's default for the provider. If the recogniser itself defaulted to Oracle, a context without any Unidade would start to be mapped as Oracle too, which nobody wants.

That matters for contexts whose options arrive preconfigured, or requests where no Unidade is present. There _bancoConfigurado stays Indefinido, and ObterBancoDoModelo falls back to _tipoBanco. With a null field the answer is Indefinido, so neither database-specific branch runs, just as now. Because the field is public, some code could also set it before the model is first used; an exact "ORACLE" or "SQLSERVER" set that way keeps its present effect, and other spellings of those names start to count as well.

The header says the context keeps EF Core's default model cache key factory, and that makes the mismatch worse today. The key does not include the database type, so two units written "ORACLE" and "Oracle" probably share one cached model, and whichever is used first decides the mapping for both. Once every Unidade on Oracle leads to the same decision, the order no longer matters between them, and I need no custom cache key for this.

On tolerance, I ignore case with StringComparison.OrdinalIgnoreCase, so the result does not depend on the server culture; a Turkish culture, for instance, treats the letter i differently. I drop spaces everywhere rather than only at the ends, since that handles "SQL Server" as well as a value padded by a fixed-length column. I stop there: abbreviations are not guessed, so "MSSQL" still goes to Oracle, now with a mapping that matches.

One thing outside this logic still has to be checked. MontarConnectionString is called just before the provider is chosen, and it probably looks at Tipobanco as well. If it insists on the exact upper-case text, a Unidade marked "SqlServer" could get the right provider with a connection string built for the other database. I do not want to rewrite Tipobanco on the request's object to get around that; if the check turns out to be strict, it should be relaxed there.

There is a visible change for units with an empty or unknown type: their model now has upper-case names and "LONG RAW" where it had neither. I consider that the correct outcome, since they already run on Oracle. Anyone who depends on mixed-case quoted names in an Oracle schema with no type set would notice, but such a setup would already break as soon as the type was filled in as "ORACLE".

The comments need care, because several describe the exact comparison. The header, the summary on the public fields, the note beside the provider choice, the one above the field assignments and the one in ConfigureConventions all become misleading otherwise. In particular, a null _tipoBanco no longer implies that neither branch runs: a Unidade with no type leaves the field null but is mapped as Oracle.

A test can build the context with an accessor whose request carries a Unidade, then look at the provider name and the model, which should need no live database. I would pin "ORACLE", "Oracle", null and an unknown name to the Oracle provider with upper-case table names, and "SQLSERVER", "SqlServer" and "SQL Server " to the SQL Server provider with names left alone. One more case should use preconfigured options and confirm that no names are upper-cased, and another should assert that _tipoBanco still holds the original text.

@@ -1,9 +1,11 @@
 /*
  * Configures an EF Core context per request from the Unidade found in
- * HttpContext.Items["unidade"]. It chooses SQL Server for an exact "SQLSERVER" type and Oracle
- * otherwise, and copies the connection string, database type and Oracle version into public
- * fields. OnModelCreating and ConfigureConventions read those fields, so OnConfiguring must run
- * before the model is built. On Oracle the table and column names are upper-cased after all entity
+ * HttpContext.Items["unidade"]. It chooses SQL Server when the type reads "SQLSERVER", ignoring
+ * case and spaces, and Oracle otherwise, and copies the connection string, database type and
+ * Oracle version into public fields. The database chosen is remembered, and OnModelCreating and
+ * ConfigureConventions follow that choice, so OnConfiguring must run before the model is built and
+ * the mapping always matches the provider picked for the Unidade.
+ * On Oracle the table and column names are upper-cased after all entity
  * configuration; on SQL Server an extra convention is added. Compared with the access-control
  * context it also maps Hsp and Cax and keeps EF Core's default model cache key factory.
  */
@@ -22,12 +24,29 @@
     private readonly IHttpContextAccessor _httpContextAccessor;
     /// <summary>
     /// Set in OnConfiguring from the request's Unidade. They are null when the options came
-    /// preconfigured or no Unidade was present, and a null _tipoBanco takes neither
-    /// database-specific branch below.
+    /// preconfigured or no Unidade was present. _tipoBanco keeps the text exactly as the Unidade
+    /// has it; the database-specific branches below use ObterBancoDoModelo instead of comparing it.
     /// </summary>
     public string _connectionString;
     public string _tipoBanco;
     public string _versaoOracle;
+
+    // Names accepted as database type, compared without regard to case or spaces.
+    private const string TipoSqlServer = "SQLSERVER";
+    private const string TipoOracle = "ORACLE";
+
+    private enum BancoDados
+    {
+        Indefinido,
+        SqlServer,
+        Oracle
+    }
+
+    /// <summary>
+    /// Database whose provider OnConfiguring selected for the Unidade. It stays Indefinido when
+    /// the options came preconfigured or no Unidade was present.
+    /// </summary>
+    private BancoDados _bancoConfigurado = BancoDados.Indefinido;
 
     public SmartDbConvenioContext(DbContextOptions<SmartDbConvenioContext> options, IHttpContextAccessor httpContextAccessor)
         : base(options)
@@ -48,8 +67,13 @@
                 // Called before either branch below reads ConnectioString.
                 unidade.MontarConnectionString();
 
-                // Case-sensitive: every other value, null included, goes to the Oracle branch.
-                if (unidade.Tipobanco == "SQLSERVER")
+                // Every type not recognised as SQL Server, null included, goes to the Oracle
+                // branch. The choice is kept so that the model is built for the same database.
+                _bancoConfigurado = ReconhecerBanco(unidade.Tipobanco) == BancoDados.SqlServer
+                    ? BancoDados.SqlServer
+                    : BancoDados.Oracle;
+
+                if (_bancoConfigurado == BancoDados.SqlServer)
                 {
                     optionsBuilder.UseSqlServer(unidade.ConnectioString);
                     
@@ -71,8 +95,8 @@
                 }
             }
 
-            // Assigned even when unidade is null; OnModelCreating and ConfigureConventions read
-            // _tipoBanco from here.
+            // Assigned even when unidade is null. The values are copied as they are written;
+            // the model relies on _bancoConfigurado and not on the spelling in _tipoBanco.
             _connectionString = unidade?.ConnectioString;
             _tipoBanco = unidade?.Tipobanco;
             _versaoOracle = unidade?.Versaooracle;
@@ -142,8 +166,9 @@
         // Store type for image columns, passed to ConfigureImgRcl, ConfigureCax and ConfigureImg.
         // "LONG RAW" is used on Oracle.
         string tipoJoinTableculaPacImg = "image";
-
-        if ("ORACLE".Equals(_tipoBanco))
+        BancoDados banco = ObterBancoDoModelo();
+
+        if (banco == BancoDados.Oracle)
         {
             tipoJoinTableculaPacImg = "LONG RAW";
         }
@@ -182,7 +207,7 @@
 
         // Runs after every Configure call, so the renaming covers all mapped entities; each name
         // is upper-cased, for example "Nome" becomes "NOME".
-        if ("ORACLE".Equals(_tipoBanco))
+        if (banco == BancoDados.Oracle)
         {
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
@@ -198,11 +223,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a database type written as text, ignoring case and spaces, so that "SqlServer" and
+    /// "SQL Server" both mean SQL Server. Returns Indefinido for null and for any other name; the
+    /// caller decides what to do with it.
+    /// </summary>
+    private static BancoDados ReconhecerBanco(string tipoBanco)
+    {
+        // Spaces are dropped everywhere, which also covers values padded by a fixed-length column.
+        string nome = tipoBanco?.Replace(" ", string.Empty);
+
+        if (string.Equals(nome, TipoSqlServer, StringComparison.OrdinalIgnoreCase))
+        {
+            return BancoDados.SqlServer;
+        }
+
+        if (string.Equals(nome, TipoOracle, StringComparison.OrdinalIgnoreCase))
+        {
+            return BancoDados.Oracle;
+        }
+
+        return BancoDados.Indefinido;
+    }
+
+    /// <summary>
+    /// Database the model is built for: the one OnConfiguring selected or, when it selected none,
+    /// the one named by _tipoBanco. With neither, no database-specific mapping is applied.
+    /// </summary>
+    private BancoDados ObterBancoDoModelo()
+    {
+        if (_bancoConfigurado != BancoDados.Indefinido)
+        {
+            return _bancoConfigurado;
+        }
+
+        return ReconhecerBanco(_tipoBanco);
+    }
+
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        // Only an exact "SQLSERVER" adds the convention. It runs during model building, after
-        // OnConfiguring has set _tipoBanco.
-        if ("SQLSERVER".Equals(_tipoBanco))
+        // Only SQL Server adds the convention. It runs during model building, after OnConfiguring
+        // has chosen the database.
+        if (ObterBancoDoModelo() == BancoDados.SqlServer)
         {
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
